The Vs range lookup for the virtual CMU treats its range limits as exact. A voltage meant to be 25 V that carries a tiny floating-point rounding error jumps to the 100 V range, and one meant to be 100 V is rejected as out of range. Values that sit on a limit apart from rounding noise should get that limit's range, while voltages genuinely above it behave as today.

GetVsRange walks its ranges from Vs25V to Vs100V and returns the first whose AbsMaxValue is at least Math.Abs(source). That test is inclusive, so an exact 25 V fits Vs25V, but it has no slack at all. A double that comes out of arithmetic, such as a start value plus a number of steps, can land one representable value above the number the user meant. The comparison then treats that noise as a real request for more voltage. Both CmuSweepIntrinsic and CmuVBiasIntrinsic start from a VirtualCmu by default, so computed sweep points probably do reach this lookup.

Two inputs show the effect. The next double above 25 is about 25.000000000000004; today it fails against Vs25V and selects Vs100V, a coarser range than intended. The next double above 100 is about 100.00000000000001; today it fits neither entry and ends in ArgumentOutOfRangeException. With a relative tolerance of 1e-9 the limits in the comparison become about 25.000000025 and 100.0000001, so the first input gives Vs25V and the second gives Vs100V. An exact 25 V and an exact 100 V keep the ranges they have now, and 30 V of either sign still selects Vs100V.

I scale the tolerance with each range instead of adding a fixed voltage, because the spacing between neighbouring doubles grows with magnitude and a relative margin follows it. 1e-9 is far wider than the error a few thousand additions normally build up, yet it amounts to only 25 nV at the lower limit and 100 nV at the upper one, which is probably well below any step a user would set. Rounding the source first would also hide the noise, but it ties the answer to a number of decimal places and obscures that only the limits are being relaxed. Raising the AbsMaxValue figures themselves would be wrong, since they state the nominal range.

The change only ever widens the limits, so any value accepted by a range today is still accepted by it. The visible difference is confined to magnitudes in the thin band just above 25 V and just above 100 V. A source of 150 V still throws, and so does NaN, because every comparison with it is false. The exception documentation and the comment above the throw have to mention the tolerance, otherwise they would describe a stricter limit than the code applies. One consequence needs checking: the returned range can now have an AbsMaxValue a hair below the source, so a caller that compares the two strictly would still object.

A test should pin both sides of each limit: 25 and 25.000000000000004 give Vs25V, 25.001 gives Vs100V, 100.00000000000001 gives Vs100V, and 100.001 throws. The negative counterparts should match, since the sign is dropped before comparing. NaN deserves a case as well, so that a later rewrite of the condition does not let it through.

@@ -71,6 +71,13 @@
     /// </summary>
     public class VirtualCmuTraits : CmuTraits
     {
+        /// <summary>
+        /// The relative amount by which a Vs value may exceed the limit of a range and still be
+        /// covered by it. It absorbs floating-point rounding in computed values, such as sweep
+        /// steps, and is far too small to admit a voltage that really needs the next range.
+        /// </summary>
+        private const double RangeTolerance = 1e-9;
+
         private static readonly B1500.DataModels.IQualifiedDouble[] typicalSources;
 
         /// <summary>
@@ -119,7 +126,8 @@
         /// <param name="source">The Vs value.</param>
         /// <returns>The Vs range.</returns>
         /// <exception cref='ArgumentOutOfRangeException'>
-        /// The value is out of range.
+        /// The value is not a number, or its magnitude exceeds the largest range by more than
+        /// floating-point rounding can explain.
         /// </exception>
         public override Intrinsics.CmuVsRange GetVsRange(double source)
         {
@@ -129,17 +137,24 @@
                 Intrinsics.CmuVsRange.Vs25V,
                 Intrinsics.CmuVsRange.Vs100V };
 
+            // The sign is dropped so that -30 V and +30 V both select Vs100V.
+            double magnitude = Math.Abs(source);
+
             for (int i = 0; i < ranges.Length; i++)
             {
-                // The sign is dropped so that -30 V and +30 V both select Vs100V, while 25 V still
-                // fits Vs25V because the test is inclusive.
-                if (ranges[i].AbsMaxValue >= Math.Abs(source))
+                // The limit is widened slightly so that a computed 25 V that lands just above 25
+                // still fits Vs25V, and a computed 100 V is not rejected.
+                double limit = ranges[i].AbsMaxValue * (1.0 + RangeTolerance);
+
+                // NaN fails this test for every range and so ends in the exception below.
+                if (limit >= magnitude)
                 {
                     return ranges[i];
                 }
             }
 
-            // Reached only when the magnitude exceeds the largest range, for example 150 V.
+            // Reached only when the magnitude exceeds the largest range by more than the
+            // tolerance, for example 150 V, or when the value is NaN.
             throw new ArgumentOutOfRangeException();
         }
 
